GetPhase returns the stored position value exactly as it is. A phase is cyclic, so stored values such as 480 or -120 degrees come back outside one cycle, and every consumer has to fold them itself before it can compare phases.

Let users of the H dimension metadata optionally state the length of one cycle, and have both GetPhase overloads return values from zero up to that length. The setting is off by default, survives Clone, is reset by clearing, and is not stored in the XML. A length that is not finite and positive must be rejected. Stored positions stay untouched.

GetPhase(int) has two outcomes today. Without valid data it returns NaN, and otherwise it returns this.positions.GetValue(index) with nothing done to the result. That is correct as a plain read of the metadata, but the number is a phase, and a phase is cyclic. Two values that differ by a whole cycle describe the same state, and nothing in this class lets a caller express that.

The consequence is easiest to see with degrees. Suppose the positions hold 0, 120, 240, 360 and 480. GetPhase returns exactly those five numbers, so index 0 and index 3 look different although they are the same phase, and so do index 1 and index 4. The SIM metadata accessor collects GetPhase(i) into a result list, so values beyond one cycle travel on to whoever reads that list.

The class cannot simply fold every value at 360. Nothing in these lines says which unit the positions use, and radians or a fraction of a cycle are just as possible. The cycle length therefore has to come from someone who knows the unit. It also has to be optional, because existing callers must keep getting the raw numbers.

I make it a nullable property, PhasePeriod, where null means that no folding takes place. NaN would also work as an "off" marker, since GetPhase already uses NaN for missing data. However, a NaN that results from a faulty calculation would then silently switch the option off. With a nullable double, "not set" and "set to something unusable" remain two different cases.

The obvious alternative is to pass the period as an extra argument to GetPhase. That helps only callers that are rewritten to pass it. Code that calls GetPhase(i) today, such as the accessor, would still see unfolded values. With the option on the object, whoever knows the unit sets it once, and every read through GetPhase follows. The string overload is covered too, because it delegates to the int overload.

I also decide against folding the numbers inside the PositionDefinition. That would overwrite the recorded values, and a later save would probably write the altered ones. Folding on the way out of GetPhase keeps Positions as the source of the original data, so a caller who needs the raw value can still read it there even while a period is set.

The folding itself needs some care, because the C# % operator keeps the sign of its left operand. With a period of 360, a stored 480 gives 120 directly, but a stored -120 gives -120 and has to be moved up by one period to 240. Today GetPhase returns 480 and -120 for these two inputs. With the period set it returns 120 and 240, and without a period it still returns 480 and -120.

Of two floating-point cases, the first would otherwise break the promise that the result lies below the period. A remainder of about -1e-20 plus 360 rounds to exactly 360, which is the period itself. A stored -360 leaves a remainder of negative zero, which compares equal to zero but can be printed with a minus sign. Both mean the start of the cycle, so WrapPhase returns a plain 0.0 for them.

A NaN phase stays NaN, because the remainder is NaN and none of the comparisons hold. The NaN that GetPhase returns for missing data never reaches the folding at all, since that return comes earlier. An infinite stored value would become NaN while a period is set, which seems acceptable because infinity has no position within a cycle.

The setter rejects zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. A zero or NaN period would turn every phase into NaN, which a reader could not distinguish from missing data. A negative period would satisfy the final comparison in WrapPhase for ordinary positive phases and collapse them to 0. Failing at the assignment shows the mistake where it is made, and it leaves the previous period in place.

Clone needs more than one additional assignment. AddClonedItems currently does its work only if the target is a DimensionsHMetadata and this.positions is not null. If the period were copied under that condition, an object with a period but no positions yet would lose the period when cloned. I therefore split the condition, so the period is copied for any matching target, and the positions are still deep-copied only when they exist.

ClearCore resets positions to null, and the period goes back to null with it, so that a cleared object folds nothing, just like a new one. If loading clears the object first, which still has to be checked in the base class, the period must be set after loading. I keep it out of the XML on purpose: it describes how a consumer wants to read the phases, not what was recorded, and the stored format should not change for that. The header comment says so.

A test should first pin down the default: with no period, 480 and -120 come back unchanged. With a period of 360 it should expect 120 and 240, 0 for a stored 360, and the same results through the string overload. It should also check that Positions still yields 480, that missing data still gives NaN, and that 0, -1, NaN and infinity are rejected. Finally, it should clone an object that has a period but no positions, and confirm that clearing sets the period back to null.

@@ -2,6 +2,8 @@
  * Holds per-index phase values for the H dimension in a PositionDefinition. That object is created
  * lazily, loaded from a "Positions" element, deep-copied on Clone and dropped by ClearCore.
  * GetPhase reads from it only while HasValidData is true, and yields NaN otherwise.
+ * The optional PhasePeriod makes GetPhase fold its results into one cycle. It is copied on Clone
+ * and reset by ClearCore, but it is a reading option only and is not part of the XML.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -11,6 +13,9 @@
     {
         private PositionDefinition positions;
 
+        // Null means that GetPhase returns the stored values unchanged.
+        private double? phasePeriod;
+
         public bool HasValidData
         {
             get
@@ -26,6 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of one full phase cycle, in the unit of the stored positions, for example 360 for
+        /// degrees. While it is set, GetPhase returns values from 0 up to, but not including, the
+        /// period. Null, the default, makes GetPhase return the stored values unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Positions keeps the original values, whatever the period is.
+        /// </remarks>
+        public double? PhasePeriod
+        {
+            get
+            {
+                return this.phasePeriod;
+            }
+
+            set
+            {
+                // Such a period would turn valid phases into NaN or into wrong values, so it is
+                // rejected here rather than noticed later in GetPhase.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The phase period must be null or a finite number greater than zero.");
+                }
+
+                this.phasePeriod = value;
+            }
+        }
+
         public PositionDefinition Positions
         {
             get
@@ -46,7 +83,7 @@
 
         /// <summary>
         /// NaN when there is no valid data; otherwise the value for the index comes from
-        /// PositionDefinition.GetValue.
+        /// PositionDefinition.GetValue and is folded into one cycle if PhasePeriod is set.
         /// </summary>
         public double GetPhase(int index)
         {
@@ -55,7 +92,7 @@
                 return double.NaN;
             }
 
-            return this.positions.GetValue(index);
+            return this.WrapPhase(this.positions.GetValue(index));
         }
 
         public double GetPhase(string index)
@@ -98,9 +135,15 @@
         {
             base.AddClonedItems(store);
             DimensionsHMetadata clone = store as DimensionsHMetadata;
-            if (clone != null && this.positions != null)
-            {
-                clone.positions = this.positions.Clone();
+            if (clone != null)
+            {
+                // The period can be set before there are any positions, so it is copied regardless.
+                clone.phasePeriod = this.phasePeriod;
+
+                if (this.positions != null)
+                {
+                    clone.positions = this.positions.Clone();
+                }
             }
         }
 
@@ -117,11 +160,43 @@
             base.ClearCore();
             // Reset to null rather than to an empty object, which makes HasValidData false.
             this.positions = null;
+            this.phasePeriod = null;
         }
 
         protected override string[] GetSchemaPath()
         {
             return new[] { "Dimensions", "H" };
+        }
+
+        /// <summary>
+        /// Folds a phase into the range from 0 up to, but not including, PhasePeriod. Without a
+        /// period the phase is returned as it is.
+        /// </summary>
+        private double WrapPhase(double phase)
+        {
+            if (this.phasePeriod.HasValue == false)
+            {
+                return phase;
+            }
+
+            double period = this.phasePeriod.Value;
+
+            // The % operator keeps the sign of the phase, so a negative remainder moves up by one
+            // period.
+            double wrapped = phase % period;
+            if (wrapped < 0.0)
+            {
+                wrapped += period;
+            }
+
+            // Rounding can turn a tiny negative remainder into the period itself, and a negative
+            // multiple of the period leaves -0.0. Both mean the start of the cycle.
+            if (wrapped >= period || wrapped == 0.0)
+            {
+                return 0.0;
+            }
+
+            return wrapped;
         }
     }
 }
